Jatayu's weapon setup is hard to change safely. Table positions are bare numbers repeated through the setup code and again where the super attack is fetched. Each single sound is entered twice, as a minimum and a maximum, and the same script start-up call is copied for every weapon. A missed copy can fetch the wrong weapon or leave a broken sound range. Rework the setup so each position has one meaningful definition, each single sound is given once, and script start-up is described once. Weapons, order, sounds, effects and gameplay behaviour must stay as they are.

Start builds Jatayu's weapon table by hand. It allocates seven entries, fills five of them with their own construction code, and takes the last two from createWeapon. The table itself is sound, but the knowledge of what sits where is spread out as bare numbers. The comment above the allocation admits this: it warns that getSuperAttackWeapon returns slot 4, that 5 and 6 hold the summons, and that a resize or reorder must keep those in step.

That warning is the root of the awkwardness. The number 4 is written in every statement that prepares the super attack and once more in getSuperAttackWeapon, with only prose tying them together. If someone moves the super attack and misses the getter, the code still compiles and quietly hands back another weapon. I want the compiler to hold that link, so each position gets a constant with a name, and both the code that fills the entry and the code that fetches it use the same one.

The second repetition is in the sounds. Each weapon has a minimum and a maximum fire sound index, and wherever this class sets them it sets both to the same value. The staff attack uses 164 twice, while the charge shot, the spin attack and both summons use 38 twice. The start sound follows the same pattern with 8. The fields describe a range, but every use here means one particular sound, and the code never says so except in a comment on the staff attack.

Suppose the spin attack should move from sound 38 to 40. Under the present lines, changing only miFireSfxMinIx leaves a minimum of 40 and a maximum of 38, an inverted range whose effect depends on how the weapon picks its sound. Under the new lines the value is passed once, so passing 40 sets both ends to 40. With today's value of 38, both ends still come out as 38, exactly as now.

The third repetition is the script start-up. All seven weapons make the same initialize call with the weapon, transform, mAnimComponent, mNavMeshAgent and mWeaponJoint. In the five blocks in Start the table entry is named twice on that one line, once to reach the script and once as the argument, so a copied block with one stale index would bind a script to the wrong weapon. A small method that takes the weapon and uses it for both purposes removes that possibility.

I considered moving all seven weapons into createWeapon, since it already handles the summons. I decide against it because that would make the method return weapons for types where it currently yields nothing, and the base class probably calls it in situations I would then have to check. The aim here is to make setup clearer, not to widen what that override promises.

I also considered one helper that takes every constructor argument and produces a finished weapon. It would need a long parameter list, including the controller callbacks and the animation state, and the calls would read no better than the constructor does today. The weapons also differ in real ways: some are cancelable, some get a charge effect, and only the super attack gets the trail and dust effects. So the constructor calls stay where they are, and only the truly identical steps are shared.

Within Start, each of the five blocks now builds its weapon in a local variable and stores it in the table once it is ready. That leaves one mention of the position per block instead of several. It also matches how createWeapon already works, where result is fully prepared before it is returned and only then placed in the table.

This does shift one detail of timing. At present the first five entries are in mAttacks before their scripts are initialized; afterwards they are stored just after. The summons already have the later order, which suggests that scripts rely on the weapon passed to them rather than on the table. It is still worth checking that the five scripts do not look themselves up through the player during initialize. The default attack needs more care, so I store it before calling SetDefaultAttack, as happens today.

The positions themselves do not move. The staff attack stays at 0, the charge shot at 1, spin at 2, wing flap at 3, the super attack at 4, and the wind and fire summons at 5 and 6. The table length is derived from the last position, so it still works out to 7. For example, getSuperAttackWeapon reads index 4 today and reads index 4 afterwards, but through the same name the setup uses to store that weapon. Other code may well read mAttacks by number, so the comment on the constants asks for the order to be kept and for additions to go at the end.

There are some differences I want to preserve rather than tidy away. The staff attack and the spin attack set no start sound, and the super attack sets neither sound, so those weapons keep whatever defaults Weapon gives them. The wing-flap attack uses fire sound 98, while the wind summon uses 38 even though both start with sound 8. Having separate methods for the fire sound and the start sound lets each block state only what it really sets.

Wing-flap handling deserves a deliberate decision too. The attack's script is kept in mWingFlapAttack as well as in the weapon, and the wind summon's script goes into mWingFlapWindSet, replacing any earlier one. I leave both assignments exactly as they are, because rerouting those events would be a gameplay change and belongs in a separate discussion. The only thing that changes around them is how the script is started.

Comments need to follow the code. Those that refer to a slot number inside the rewritten blocks should speak of the weapon instead, and the remark that the staff's equal minimum and maximum collapse to a single entry belongs with the shared method, where it applies to every weapon. Nothing public changes name or signature, and the rest of the game refers to Jatayu through ToyManager.eToy.Jatayu, which this work does not touch.

A useful test starts the character and inspects the finished table. It should find seven filled entries of the expected weapon types in the present order, equal ends on each range this class sets, with 164 for the staff, 98 for the wing flap and 38 for the charge shot, spin and both summons, and a start sound of 8 on the four weapons that set one. It should also confirm that getSuperAttackWeapon returns the kJatayuSuperAttack weapon and that every entry has an attack script. Those checks pin the behaviour that must survive, and they would also catch a constant given the wrong value.

@@ -13,6 +13,23 @@
 	public GameObject 		mJumpDustFx;
 	public GameObject 		mLandDustFx;
     public GameObject       mSuperAttackCoreFx;
+
+    /// <summary>
+    /// Positions of the Jatayu weapons in mAttacks. Keep the order stable and add new weapons at
+    /// the end, because other code may read mAttacks by number.
+    /// </summary>
+    const int kStaffSlot = 0;
+    const int kChargeSlot = 1;
+    const int kSpinSlot = 2;
+    const int kWingFlapSlot = 3;
+    const int kSuperSlot = 4;
+    const int kWindSummonSlot = 5;
+    const int kFireSummonSlot = 6;
+    /// <summary>
+    /// Length of mAttacks; it follows from the last slot above.
+    /// </summary>
+    const int kSlotCount = kFireSummonSlot + 1;
+
     /// <summary>
     /// Kept after Start so wingFlap can still reach the wing-flap attack script; it is assigned
     /// only in the attack4 block.
@@ -29,15 +46,15 @@
         // Runs before any weapon is built; every attack script below is initialised with
         // transform, mAnimComponent, mNavMeshAgent and mWeaponJoint as they stand after this call.
         base.Start();
-        // Slot indices are fixed: getSuperAttackWeapon returns slot 4, and slots 5 and 6 hold the
-        // summons, so a resize or reorder must keep those in step.
-        mAttacks = new Weapon[7];
+        // Each block below prepares one weapon and then stores it under its named slot, the same
+        // name that any later lookup of that weapon uses.
+        mAttacks = new Weapon[kSlotCount];
 
         setMoveSpeed(mfSpeed);
 
         {   // default attack
 		    AttackInfo ai = AttackInfo.GetAttackInfo("jatayu_default_attack");
-		    mAttacks[0] = new Weapon(
+		    Weapon weapon = new Weapon(
 		    ai,
 		    Weapon.eType.kJatayuStaffAttack,
 		    null,
@@ -45,21 +62,20 @@
 		    AnimationStates.sDefaultAttack,
 		    null,
 		    null);
-            // Min and max are the same, so the fire sound index range collapses to the single
-            // entry 164.
-            mAttacks[0].miFireSfxMinIx =164;
-            mAttacks[0].miFireSfxMaxIx = 164;
-
-		    mAttacks[0].mAttackScript = (new Jatayu_BasicAttack());
-		    mAttacks[0].mAttackScript.initialize(mAttacks[0], transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
-		    // Slot 0 becomes the default attack; isDoingSpecialAttack reports true whenever
-		    // mCurWeapon differs from mDefaultWeapon.
-		    SetDefaultAttack(mAttacks[0]);
+            setSingleFireSfx(weapon, 164);
+
+		    weapon.mAttackScript = (new Jatayu_BasicAttack());
+		    initializeAttackScript(weapon);
+
+		    mAttacks[kStaffSlot] = weapon;
+		    // The staff attack becomes the default attack; isDoingSpecialAttack reports true
+		    // whenever mCurWeapon differs from mDefaultWeapon.
+		    SetDefaultAttack(weapon);
 	    }
 
         {   // attack2
 	        AttackInfo ai = AttackInfo.GetAttackInfo("jatayu_attack_1");
-            mAttacks[1] = new Weapon(
+            Weapon weapon = new Weapon(
             ai,
             Weapon.eType.kJatayuStaffShoot,
             mProjectile2Prefab,
@@ -67,22 +83,23 @@
             AnimationStates.sAttack1,
             GetPlayerController().beginSpecialAttack2,
             GetPlayerController().stopSpecialAttack2);
-            // The same charge effect prefab is also given to slot 4 and to the fire summon.
-            mAttacks[1].mChargeFx = mChargeAttackFxPrefab;
-            mAttacks[1].miFireSfxMinIx = 38;
-            mAttacks[1].miFireSfxMaxIx = 38;
-            mAttacks[1].miAttackStartSfxMinIx = 8;
-            mAttacks[1].miAttackStartSfxMaxIx = 8;
-            mAttacks[1].setCancelable();
-            mAttacks[1].mAttackScript = new Jatayu_ChargeAttack();
-            mAttacks[1].mAttackScript.initialize(mAttacks[1], transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            // The same charge effect prefab is also given to the super attack and the fire summon.
+            weapon.mChargeFx = mChargeAttackFxPrefab;
+            setSingleFireSfx(weapon, 38);
+            setSingleAttackStartSfx(weapon, 8);
+            weapon.setCancelable();
+
+            weapon.mAttackScript = new Jatayu_ChargeAttack();
+            initializeAttackScript(weapon);
+
+            mAttacks[kChargeSlot] = weapon;
         }
 
         {   // attack3
             AttackInfo ai = AttackInfo.GetAttackInfo("jatayu_attack_2" );
-            // The spin attack reuses mProjectile2Prefab and the fire sound 38 from slot 1, but it
-            // is driven by the one-shot begin/end callbacks.
-            mAttacks[2] = new Weapon(
+            // The spin attack reuses mProjectile2Prefab and the fire sound 38 from the charge
+            // shot, but it is driven by the one-shot begin/end callbacks.
+            Weapon weapon = new Weapon(
                     ai,
                     Weapon.eType.kJatayu_Spin_Attack,
                     mProjectile2Prefab,
@@ -91,17 +108,18 @@
                     GetPlayerController().beginOneShotAttack,
                     GetPlayerController().endOneShotAttack
                     );
-            mAttacks[2].miFireSfxMinIx = 38;
-            mAttacks[2].miFireSfxMaxIx = 38;
-            mAttacks[2].setCancelable();
-
-		    mAttacks[2].mAttackScript = (new Jatayu_SpinAttack());
-		    mAttacks[2].mAttackScript.initialize(mAttacks[2], transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            setSingleFireSfx(weapon, 38);
+            weapon.setCancelable();
+
+		    weapon.mAttackScript = (new Jatayu_SpinAttack());
+		    initializeAttackScript(weapon);
+
+		    mAttacks[kSpinSlot] = weapon;
         }
 
         {   // attack4
             AttackInfo ai = AttackInfo.GetAttackInfo("jatayu_attack_3");
-            mAttacks[3] = new Weapon(
+            Weapon weapon = new Weapon(
                     ai,
                     Weapon.eType.kJatayu_Wing_Flap_Attack,
                     null,
@@ -110,22 +128,22 @@
                     GetPlayerController().beginContinuousInputAttack,
                     GetPlayerController().endContinuousInputAttack
                     );
-            mAttacks[3].miFireSfxMinIx = 98;
-            mAttacks[3].miFireSfxMaxIx = 98;
-            mAttacks[3].miAttackStartSfxMinIx = 8;
-            mAttacks[3].miAttackStartSfxMaxIx = 8;
-            mAttacks[3].setCancelable();
+            setSingleFireSfx(weapon, 98);
+            setSingleAttackStartSfx(weapon, 8);
+            weapon.setCancelable();
 
             // Held in a field as well as in the weapon, because wingFlap calls this script
             // directly.
             mWingFlapAttack = new Jatayu_WingFlapAttack();
-            mAttacks[3].mAttackScript = mWingFlapAttack;
-		    mAttacks[3].mAttackScript.initialize(mAttacks[3], transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            weapon.mAttackScript = mWingFlapAttack;
+            initializeAttackScript(weapon);
+
+            mAttacks[kWingFlapSlot] = weapon;
         }
         
         {   // attack5
             AttackInfo ai = AttackInfo.GetAttackInfo("jatayu_attack_4" );
-            mAttacks[4] = new Weapon(
+            Weapon weapon = new Weapon(
                     ai,
                     Weapon.eType.kJatayuSuperAttack,
                     mProjectile3Prefab,
@@ -134,24 +152,27 @@
                     GetPlayerController().beginSpecialAttack3,
                     GetPlayerController().endSpecialAttack3
                     );
-            // Slot 4 is the only weapon given trail and dust effects, and getSuperAttackWeapon
-            // returns it.
-            mAttacks[4].mChargeFx = mChargeAttackFxPrefab;
-            mAttacks[4].mPlayerTrailFx = mSuperAttackFxPrefab;
-            mAttacks[4].mAuxFx1 = mJumpDustFx;
-            mAttacks[4].mAuxFx2 = mLandDustFx;
-
-            mAttacks[4].mAttackScript = new Jatayu_SuperAttack();
-            mAttacks[4].mAttackScript.initialize(mAttacks[4], transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            // The super attack is the only weapon given trail and dust effects. It sets no sound
+            // indices of its own.
+            weapon.mChargeFx = mChargeAttackFxPrefab;
+            weapon.mPlayerTrailFx = mSuperAttackFxPrefab;
+            weapon.mAuxFx1 = mJumpDustFx;
+            weapon.mAuxFx2 = mLandDustFx;
+
+            weapon.mAttackScript = new Jatayu_SuperAttack();
+            initializeAttackScript(weapon);
+
+            // getSuperAttackWeapon reads the weapon back from this slot.
+            mAttacks[kSuperSlot] = weapon;
         }
 
         {   // attack6 Wind Summon
             // Built through createWeapon, so this call is also what sets mWingFlapWindSet.
-            mAttacks[5] = createWeapon(Weapon.eType.kJatayu_Wind_Summon);
+            mAttacks[kWindSummonSlot] = createWeapon(Weapon.eType.kJatayu_Wind_Summon);
         }
 
         {   // attack7 Fire Summon
-            mAttacks[6] = createWeapon(Weapon.eType.kJatayu_Fire_Summon);
+            mAttacks[kFireSummonSlot] = createWeapon(Weapon.eType.kJatayu_Fire_Summon);
         }
 
         // register custom functions
@@ -206,7 +227,36 @@
     
     public override Weapon getSuperAttackWeapon()
     {
-        return mAttacks[4];
+        return mAttacks[kSuperSlot];
+    }
+
+    /// <summary>
+    /// Gives the weapon one fire sound. Weapon holds a range of sound indices, so min and max are
+    /// set to the same entry.
+    /// </summary>
+    void setSingleFireSfx(Weapon weapon, int sfxIx)
+    {
+        weapon.miFireSfxMinIx = sfxIx;
+        weapon.miFireSfxMaxIx = sfxIx;
+    }
+
+    /// <summary>
+    /// Gives the weapon one attack start sound, in the same way as setSingleFireSfx. Weapons that
+    /// do not call this keep the start sound range that Weapon gives them.
+    /// </summary>
+    void setSingleAttackStartSfx(Weapon weapon, int sfxIx)
+    {
+        weapon.miAttackStartSfxMinIx = sfxIx;
+        weapon.miAttackStartSfxMaxIx = sfxIx;
+    }
+
+    /// <summary>
+    /// Binds the weapon's attack script to the weapon and to this character. mAttackScript must be
+    /// assigned first, and base.Start must already have run.
+    /// </summary>
+    void initializeAttackScript(Weapon weapon)
+    {
+        weapon.mAttackScript.initialize(weapon, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
     }
 
     void wingFlap( string eventName, float time)
@@ -243,17 +293,15 @@
                                 GetPlayerController().beginContinuousInputAttack ,
                                 GetPlayerController().endContinuousInputAttack
                 );
-            result.miFireSfxMinIx = 38;
-            result.miFireSfxMaxIx = 38;
-            result.miAttackStartSfxMinIx = 8;
-            result.miAttackStartSfxMaxIx = 8;
+            setSingleFireSfx(result, 38);
+            setSingleAttackStartSfx(result, 8);
             result.setCancelable();
 
             // Each call creates a new script and overwrites the field, so the previously built
             // wind summon stops receiving wingFlap events.
             mWingFlapWindSet = new Jatayu_WindSetSummon();
             result.mAttackScript = mWingFlapWindSet;
-            result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            initializeAttackScript(result);
         }
         else if (type == Weapon.eType.kJatayu_Fire_Summon)
         {
@@ -273,14 +321,12 @@
                                 GetPlayerController().stopSpecialAttack2
                  );
             result.mChargeFx = mChargeAttackFxPrefab;
-            result.miFireSfxMinIx = 38;
-            result.miFireSfxMaxIx = 38;
-            result.miAttackStartSfxMinIx = 8;
-            result.miAttackStartSfxMaxIx = 8;
+            setSingleFireSfx(result, 38);
+            setSingleAttackStartSfx(result, 8);
             result.setCancelable();
 
             result.mAttackScript = new Jatayu_FireSetSummon();
-            result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            initializeAttackScript(result);
         }
 
         return result;
